The robot in the HexConnect scene has a sad state, a happy state, a happy state with its light off and three end-animation frames, but all six sprites are blank squares of the same size. A player therefore cannot tell from the robot whether the puzzle is solved, and the end animation shows no movement. The robot should have a simple recognisable face: sad and happy clearly different, the lamp visibly on or off, and the end frames progressing to the happy face. Sprite names, size and pivot should stay as they are.

The scene gives the game manager six robot sprites: sad, happy, happy with the light off, and three end-animation frames. All of them come from one helper that takes only a name, creates a 64 by 64 texture, never writes a pixel to it and wraps it in a sprite with a centred pivot. The name is the only thing that separates one sprite from the next, so swapping them on the robot image changes nothing that a player could see.

That matters because the robot is how this scene reports progress. The field names alone say that a sad robot becomes a happy one, that a light goes on or off, and that something plays at the end. The manager probably assigns these sprites to the 300 by 300 robot image at the right moments, and that logic does not need to change. What it lacks is pictures that differ.

One route is to register robot pictures beside the other art and load them. I decide against it because that needs asset files, and I would be guessing at paths for pictures that may not exist. Tinting the blank squares is cheaper, but a colour does not say sad or happy, and three tinted end frames would not read as an animation. Painting a small face into the texture needs nothing outside this class, only the ordinary pixel calls on the texture type already in use.

Two parameters describe every state: how far the mouth curves and whether the lamp is lit. The sad face has a curve of -1 and a dark lamp, the happy face 1 and a lit lamp, and the light-off variant 1 and a dark lamp. The end frames keep the lamp lit and use 0, 0.5 and 1, so the mouth rises from a straight line to the full smile and the last frame looks exactly like the happy robot. I choose that ending so that the animation settles on the solved state without a jump.

The face is symmetrical, so I work with the distance from the vertical centre line, which is 31.5 on a 64-pixel texture. The lamp is a disc on a short antenna, the eyes are two mirrored discs, the mouth is a parabola about three pixels thick, and the head is a plain block. Everything outside those shapes is fully transparent, so the background shows around the robot instead of a square. Texture rows count upwards from the bottom, which is why a positive curve has to put the corners of the mouth above its middle.

Take the pixel at column 31, row 15. Today it is left unwritten in every one of the six textures. With the new painting, the happy face puts the middle of its mouth at about row 15.01 there, so the pixel is dark ink. The sad face puts it at about 20.99, almost six rows away, so the same pixel is plain head colour. At column 20, near the corner of the mouth, the centre is about 20.51 for happy and 15.49 for sad, so the two curves really do bend in opposite directions. The pixel at column 31, row 56 lies inside the lamp, and it alone settles lit against dark for the two happy faces.

The order of the tests in the painting matters a little. The lamp overlaps the top of the antenna and the eyes and mouth lie inside the head, so the details have to be decided before the head and antenna colour. Eyes and mouth cannot collide, because the eyes start at row 31 and even the highest mouth pixel, at the corner of a full smile, is at row 22. The texture also has to be applied once after its pixels are set, otherwise the painted values may never reach the screen.

The names, the 64 by 64 size and the centred pivot all stay, so anything that finds a sprite by name or relies on its bounds gets what it gets now. The blank helper loses all six of its uses and is replaced. The cost is 4096 pixel writes per sprite, done while the scene is built, which is small enough that I see no need for anything cleverer. The comment at the top of the class should say that the faces are painted here and what distinguishes them.

A test should build the scene and read pixels back from the sprites. I would pin the mouth pixel at column 31, row 15 as differing between sad and happy, the lamp pixel at column 31, row 56 as differing between happy and happy with the light off, and a corner pixel as transparent. It should also check that the three end frames differ from one another and that the last one matches the happy face. How the manager times those frames still has to be checked by playing a level through.

@@ -2,7 +2,8 @@
 // GameManager and GenerateLevel, the game's canvas (background, robot, rotation-direction button, the parent
 // the tiles are built under) and the hex tile prefab. The camera sees one world unit as one pixel around the
 // origin and the canvas lies there, so the tiles sit where GenerateLevel places them and a click on a tile
-// reaches its collider (OnMouseDown), as in a camera-space canvas.
+// reaches its collider (OnMouseDown), as in a camera-space canvas. The robot's faces are painted here: the
+// curve of the mouth and the lamp on the head tell its states apart.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public static class HexConnectScene
     {
         const float TileWidth = 133f, TileHeight = 116f;
+        const int FaceSize = 64;
 
         static readonly string[] Directions =
         {
@@ -21,6 +23,12 @@
             "TripleCL_FL_S", "TripleCL_FL_FR", "TripleCL_FL_CR", "TripleCL_S_FR", "TripleCL_S_CR", "TripleCL_FR_CR", "TripleFL_S_FR", "TripleFL_S_CR", "TripleFL_FR_CR", "TripleS_FR_CR",
             "QuadCL_FL_S_FR", "QuadCL_FL_S_CR", "QuadCL_S_FR_CR", "QuadFL_S_FR_CR", "Full"
         };
+
+        static readonly Color FaceMetal = new Color(0.62f, 0.7f, 0.78f, 1f);
+        static readonly Color FaceInk = new Color(0.12f, 0.14f, 0.2f, 1f);
+        static readonly Color FaceLampLit = new Color(1f, 0.85f, 0.2f, 1f);
+        static readonly Color FaceLampDark = new Color(0.35f, 0.35f, 0.38f, 1f);
+        static readonly Color FaceOutside = new Color(0f, 0f, 0f, 0f);
 
         [Assets]
         static void Art()
@@ -50,10 +58,11 @@
             gm.localCanvas = gen.localCanvas = canvas;
             gm.backgroundObj = Image("Background", canvas.transform, 0, 0, 1920, 1080).gameObject;
             gm.robotObj = Image("Robot", canvas.transform, -700, -250, 300, 300);
-            gm.sadRobot = Blank("RobotSad");
-            gm.happyRobot = Blank("RobotHappy");
-            gm.happyRobotLightOff = Blank("RobotHappyLightOff");
-            gm.robotEndAnimSprites = new[] { Blank("RobotEnd0"), Blank("RobotEnd1"), Blank("RobotEnd2") };
+            gm.sadRobot = RobotFace("RobotSad", -1f, false);
+            gm.happyRobot = RobotFace("RobotHappy", 1f, true);
+            gm.happyRobotLightOff = RobotFace("RobotHappyLightOff", 1f, false);
+            // The mouth rises from a straight line to the happy robot's smile.
+            gm.robotEndAnimSprites = new[] { RobotFace("RobotEnd0", 0f, true), RobotFace("RobotEnd1", 0.5f, true), RobotFace("RobotEnd2", 1f, true) };
             gm.toggleRotDirButton = (RectTransform)Button("RotDirButton", canvas.transform, "Turn", 750, -400, 160, 100, gm, nameof(gm.ToggleRotDir)).transform;
             gen.hexParent = Rect("HexParent", canvas.transform, 0, 0, 0, 0).gameObject;
             gen.hexPrefab = Engine.BuildAsset(Tile);
@@ -75,6 +84,31 @@
             return tile;
         }
 
-        static Sprite Blank(string name) => Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        /// <summary>A robot face: smile runs from -1 (sad) over 0 (straight mouth) to 1 (happy), lit is the
+        /// lamp on its head.</summary>
+        static Sprite RobotFace(string name, float smile, bool lit)
+        {
+            var face = new Texture2D(FaceSize, FaceSize) { name = name };
+            for (int y = 0; y < FaceSize; y++)
+                for (int x = 0; x < FaceSize; x++)
+                    face.SetPixel(x, y, FacePixel(x, y, smile, lit));
+            face.Apply();
+            return Sprite.Create(face, new Rect(0, 0, FaceSize, FaceSize), new Vector2(0.5f, 0.5f));
+        }
+
+        // Rows count from the bottom; the halves mirror each other, so dx is the distance from the centre line.
+        static Color FacePixel(int x, int y, float smile, bool lit)
+        {
+            float dx = Mathf.Abs(x - (FaceSize - 1) / 2f);
+            if (InDisc(dx, y - 56, 6)) return lit ? FaceLampLit : FaceLampDark;
+            if (InDisc(dx - 10, y - 34, 4)) return FaceInk;
+            float mouth = 18 + smile * (6 * (dx / 12) * (dx / 12) - 3);
+            if (dx <= 12 && Mathf.Abs(y - mouth) <= 1.5f) return FaceInk;
+            bool head = dx < 24 && y >= 6 && y < 48;
+            bool antenna = dx < 2 && y >= 48 && y < 56;
+            return head || antenna ? FaceMetal : FaceOutside;
+        }
+
+        static bool InDisc(float dx, float dy, float radius) => dx * dx + dy * dy <= radius * radius;
     }
 }
